The random action picker of the Seikai boss always chooses between ground fire and the boomerang throw with a fixed 40/60 split. The split is baked into the code, so tuning how aggressive a stage's boss feels means editing the class. Nothing stops the same action from being picked many times in a row either. Long runs of throws make the fight feel repetitive and predictable. Designers need to set the chance per prefab from the inspector, and optionally cap how many times in a row one action can be chosen. Prefabs left untouched must keep today's odds.

Today ea_RANDOM_01 builds a fresh EnemyActionData and draws an integer with UnityEngine.Random.Range(0, 5). Values 0 and 1 select COMMAND.ATTACK_02 and values 2 to 4 select COMMAND.SHOT_01. That gives 40% ground fire and 60% boomerang throw. Both numbers are literals inside the method. A designer who wants a more fire-heavy or throw-heavy variant of this boss on another stage has to change code that every instance of the boss shares.

The second weakness follows from the draw being independent each time. Nothing in the method remembers what it chose before, so a run of four or five SHOT_01 picks happens fairly often. Each throw also keeps the boss in ea_SHOT_01 until m_isaBullet.checkReturn() reports that the boomerang is back, so a long run of throws means a long stretch of the same slow pattern. A cap on repeats addresses this.

So I want two inspector settings on BossSeikai. The first is the percentage chance of picking ATTACK_02. The second is the maximum number of consecutive picks of the same action, where zero means no limit. Both sit next to the existing serialized fields m_isa and m_isaBullet, in the same protected, [SerializeField] style with a short doc comment.

Defaults matter because of existing prefabs. When a serialized field is new, Unity uses the field initializer for assets that have never stored it. If the chance field starts at 40 and the cap starts at 0, every existing prefab keeps the 40/60 split with no repeat limit. I mark the chance with Range(0, 100) from UnityEngine so the inspector shows a slider. Because fields on this class are also set from code by reflection in the host loader, I still clamp the value with Mathf.Clamp when it is read. I do not trust the attribute alone.

I draw from UnityEngine.Random.Range(0, 100) and compare against the clamped rate. With the default of 40, values 0 to 39 give ATTACK_02 and 40 to 99 give SHOT_01, so the distribution is the same 40/60 as before. The exact numbers pulled from the shared random stream differ from the old 0 to 4 draw, so a fixed seed no longer reproduces the same sequence. I accept this; a percentage cannot be expressed with a five-value draw.

For the repeat cap I need a little state: the last command the random picker chose and how many times in a row it has chosen it. I keep these as plain protected fields, not serialized, so they are not stored in prefabs. Dummy copies created for this boss are separate instances and get their own history, which is what I want, because each copy acts on its own.

I put the choice in a separate method that returns the command. ea_RANDOM_01 keeps its guard on m_flying and m_isGround and its reset of m_eaBreak. It only stops doing the arithmetic itself. The method draws first. Then, if the cap is above zero, the current streak has already reached the cap and the new pick equals the last command, it swaps to the other action. After that it updates the streak. A matching command increments the count. A different one becomes the new last command with a count of 1.

The swap goes through a small helper that maps ATTACK_02 to SHOT_01 and everything else to ATTACK_02. There are only two random outcomes today, so this is enough. If a third action is added to the random pool later, only that helper and the draw need to grow.

I also considered a weight table over all commands instead of a single percentage. The picker only ever chooses between two actions, and a single percentage is what the old comment already talks about, so a table would add inspector clutter for no gain. Another option was to re-roll when the cap is hit instead of swapping. Re-rolling with a high rate could loop many times, or forever at 100, so a deterministic swap is simpler and always ends.

The main edge case is a rate of 0 or 100 combined with a cap. With rate 100 and cap 2, the draw always gives ATTACK_02. The third pick in a row hits the cap and is swapped to SHOT_01. The streak then restarts at SHOT_01 with count 1, and the next draw gives ATTACK_02 again with count 1. The result is ATTACK_02, ATTACK_02, SHOT_01, ATTACK_02, ATTACK_02, SHOT_01 and so on. I let the cap win over the rate on purpose, because the cap is an explicit request. I state this in the doc comment so designers are not surprised. A negative cap is treated like zero, since the check is m_randomSameMax > 0.

The enum field for the last command starts at the enum's default value, which may or may not match one of the two commands. The streak count starts at 0, so the cap check cannot fire until the first pick has been recorded. The increment branch also requires a count above zero, so the first pick always goes through the reset branch and records itself with count 1.

Two examples. With defaults of 40 and 0, a draw of 25 gives ATTACK_02 under both the old logic, where the equivalent value was below 2, and the new logic. A draw of 70 gives SHOT_01 in both, and the cap never engages. With rate 40 and cap 2 after two SHOT_01 picks in a row, a draw of 70 would today give a third SHOT_01. Under the new logic it becomes ATTACK_02 and the streak resets to ATTACK_02 with count 1.

Nothing else in the class needs to change. ea_SHOT_01 and ea_ATTACK_02 still run whatever command was chosen. Commands issued directly by the action table rather than through ea_RANDOM_01 do not touch the streak, because only the random picker updates it. getIsa and getIsaBullet keep their signatures, and the loader that sets m_isaBullet by name is unaffected.

A test should pin down three things. With default settings, over many calls, roughly 40% of the picks are ATTACK_02. With a cap of N, no run of equal picks is longer than N. With rate 100 and cap 2, the sequence repeats ATTACK_02, ATTACK_02, SHOT_01. The last case is deterministic because the draw always falls below the rate.

@@ -15,6 +15,29 @@
 	/// </summary>
 	[SerializeField]
 	protected BulletIsa m_isaBullet;
+
+	/// <summary>
+	/// ランダム行動で地上ファイアーを選ぶ確率(%). 残りはブーメラン.
+	/// </summary>
+	[SerializeField, Range(0, 100)]
+	protected int m_randomAttack02Rate = 40;
+
+	/// <summary>
+	/// ランダム行動で同じ行動を連続で選べる最大回数. 0 以下なら無制限.
+	/// When the cap is reached, the other action is chosen even if the rate is 0 or 100.
+	/// </summary>
+	[SerializeField]
+	protected int m_randomSameMax = 0;
+
+	/// <summary>
+	/// 前回ランダムで選んだ行動.
+	/// </summary>
+	protected EnemyActionData.COMMAND m_randomLastCommand;
+
+	/// <summary>
+	/// 前回の行動を連続で選んだ回数.
+	/// </summary>
+	protected int m_randomSameCount = 0;
 
 
 
@@ -428,14 +451,58 @@
 		}
 
 		m_eaNow = new EnemyActionData();
-		// Values 0 and 1 out of 0 to 4 give a 40% chance of ATTACK_02 and 60% of SHOT_01.
-		int r = UnityEngine.Random.Range(0, 5);
-		if (r < 2) {
-			m_eaNow.m_command = EnemyActionData.COMMAND.ATTACK_02;
+		m_eaNow.m_command = chooseRandomCommand();
+		m_eaBreak = false;
+	}
+
+
+
+	/// <summary>
+	/// ランダム行動を選ぶ.
+	/// </summary>
+	/// <returns>The chosen command.</returns>
+	protected EnemyActionData.COMMAND chooseRandomCommand()
+	{
+		EnemyActionData.COMMAND command;
+		int rate = Mathf.Clamp(m_randomAttack02Rate, 0, 100);
+		// Values below rate out of 0 to 99 pick ATTACK_02, the rest SHOT_01; the default 40 keeps a
+		// 40% chance of ATTACK_02 and 60% of SHOT_01.
+		int r = UnityEngine.Random.Range(0, 100);
+		if (r < rate) {
+			command = EnemyActionData.COMMAND.ATTACK_02;
 		} else {
-			m_eaNow.m_command = EnemyActionData.COMMAND.SHOT_01;
-		}
-		m_eaBreak = false;
+			command = EnemyActionData.COMMAND.SHOT_01;
+		}
+
+		// 連続制限.
+		if (m_randomSameMax > 0 &&
+			m_randomSameCount >= m_randomSameMax &&
+			command == m_randomLastCommand) {
+			command = getOtherRandomCommand(command);
+		}
+
+		// 連続回数を記録.
+		if (m_randomSameCount > 0 && command == m_randomLastCommand) {
+			m_randomSameCount++;
+		} else {
+			m_randomLastCommand = command;
+			m_randomSameCount = 1;
+		}
+		return command;
+	}
+
+
+
+	/// <summary>
+	/// ランダム行動のもう一方を取得.
+	/// </summary>
+	/// <returns>The other command.</returns>
+	protected EnemyActionData.COMMAND getOtherRandomCommand(EnemyActionData.COMMAND command)
+	{
+		if (command == EnemyActionData.COMMAND.ATTACK_02) {
+			return EnemyActionData.COMMAND.SHOT_01;
+		}
+		return EnemyActionData.COMMAND.ATTACK_02;
 	}
 
 
